The battle dashboard gives no clue about why it is in the state it is in. A tap on the fight button that does nothing, controls that stay disabled after a turn starts, and Escape choosing to open or to close the options menu all happen silently, so working out whether it was the turn, the phase, the button state or the tutorial takes a debugger. Development builds should report these decisions in the console: why a fight tap was refused, what turn setup enabled or skipped, and bulk enable/disable calls. Release builds should stay quiet, and no behaviour may change.

The dashboard makes several gating decisions and reports none of them. FightTapped checks three things together, that fightButton.controlIsEnabled is true, that the turn manager's currentTeam is Team.BlueTeam and that its phase is TurnManager.Phase.Deployment. Only when all three hold does it tell the tutorial manager (in a tutorial) and start BeginAdvancementPhase. If any one fails, the method simply returns. From the outside a refused tap looks the same whatever the cause, and the three causes point at quite different bugs: a dashboard that was never enabled, a turn handed to the wrong team, or a phase that already moved on.

StartTurnLoop has the same blind spot. It yields a frame, waits for WaitForAllTroopEffectAnims, and then enables the five turn controls only if the current team is blue and the game is not in the on-rails tutorial. When that condition is false nothing happens and nothing is said, so "the controls never came on" could mean the animations never finished, the team was red, or the on-rails flag was set. Logging how long the wait took, and which inputs the decision saw, separates those cases at once.

The Escape handling in Update decides between showing and hiding the options menu purely from whether the overlay button sits at world y 0. That is a fragile signal: any stray offset makes Escape reopen a menu that looks open. Reporting the y value it read, and which branch it took, makes such a mismatch obvious. DisableAll and EnableAll are the bulk switches, and the only places that touch optionButton besides Awake, so recording the control states just before they flip shows who turned the option button off and when.

I want one small helper that prefixes every message with "[Dashboard] " and passes the component as the log context, so clicking the console entry selects the dashboard object. The helper only writes when Debug.isDebugBuild is true. I prefer that to a new public inspector toggle: a public field would join the serialized component, would need setting in the scene, and SceneBattle builds this component in code and would not set it. Debug.isDebugBuild is part of UnityEngine, which the file already imports, and it gives the split I want, chatty in the editor and development players, silent in release. A second helper, DescribeControls, renders the six controlIsEnabled flags as one line, so every state report reads the same way.

The constraint that matters most is that nothing observable changes apart from the console output. In FightTapped I keep the original short-circuit condition exactly as written. The refusal branch splits on fightButton.controlIsEnabled first: when the button is disabled I log only that, without touching the turn manager, because the original code never reads turnMgr in that case and I do not want a new access there. Only when the button was enabled, and the condition therefore already read currentTeam and phase, does the message include both values. The accepted path logs whether the tutorial manager is being notified, before the same calls in the same order.

In StartTurnLoop I read currentTeam and isOnRailsTutorial into locals after the wait. This evaluates isOnRailsTutorial even for a red turn, where the original short-circuit skipped it. That is safe because gameMgr was just used to run WaitForAllTroopEffectAnims, and reading a flag has no side effect. The comparison team == Team.BlueTeam && !onRails is the same test as before. I note Time.time before the wait and log the elapsed seconds afterwards, which is cheap and tells at a glance whether a slow turn start came from the animation wait. The else branch is new but only logs; it sets no control.

In Update I pull the overlay y into a local, overlayY, and compare it with 0f exactly as before, so the branch choice is identical. Both branches log before doing their existing work, so a failure inside Show or SaveChanges still leaves the intent in the console. The comment above it, which says y 0 counts as shown and any other y opens it, stays accurate.

Two examples show the difference. Say the player taps fight while the button is enabled and the team is BlueTeam, but the phase is anything other than Deployment. Today the tap does nothing and says nothing. With the change, a development build prints "[Dashboard] Fight tap ignored: team=BlueTeam, phase=" followed by that phase, noting that it needs BlueTeam in Deployment, and still does nothing. Second, say Escape is pressed while the overlay button sits at y 5. Today Show is called silently. Afterwards it still calls Show, having first logged "Escape pressed with options overlay at y=5; showing options menu". At y 0 the else branch logs that it is saving and hiding, then calls SaveChanges and Hide as before.

There are edge cases. DescribeControls reads every button reference, and its string is built even in release builds, because the argument is evaluated before the helper checks the build type. Every place I call it from already touches those same buttons, or runs after Awake has, so a missing reference would already have failed there. The string work is a handful of concatenations per turn or tap, which is negligible. Logging inside EnableAll and DisableAll happens before the flags change, so the message shows the state being left rather than repeating the new one. Reset goes through DisableAll, so it is covered without its own line.

The public surface stays as it is: the six button fields SceneBattle assigns, the method names the buttons invoke by string (FightTapped, OptionTapped), and TurnStartedEventHandler keep their names and signatures. The only additions are private. A test should pin down that FightTapped with a disabled button neither starts the advancement coroutine nor reads the turn manager. It should check that with the button enabled, team BlueTeam and phase Deployment, the tutorial handler is still called before the coroutine starts. And it should check that StartTurnLoop still enables the five controls, and leaves optionButton alone, only for a blue, non on-rails turn. The log text itself is for people and need not be asserted.

@@ -15,6 +15,24 @@
 	public DashboardButton addButton;
 	public DashboardButton subtractButton;
 	public DashboardButton multiplyButton;
+
+	// Diagnostics go to the console only in development builds so release logs stay quiet.
+	private const string LogPrefix = "[Dashboard] ";
+
+	private void LogDiagnostic(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(LogPrefix + message, this);
+		}
+	}
+
+	private string DescribeControls() {
+		return "option=" + optionButton.controlIsEnabled
+			+ " fight=" + fightButton.controlIsEnabled
+			+ " clear=" + clearButton.controlIsEnabled
+			+ " add=" + addButton.controlIsEnabled
+			+ " subtract=" + subtractButton.controlIsEnabled
+			+ " multiply=" + multiplyButton.controlIsEnabled;
+	}
 		
 	
 	public void Awake() {
@@ -41,9 +59,12 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// The menu counts as shown when its overlay button sits at world y 0. Any other y
 			// opens it; otherwise changes are saved before the menu hides.
-			if (The.One.optionsMenu.overlayButton.transform.position.y != 0f) {
+			float overlayY = The.One.optionsMenu.overlayButton.transform.position.y;
+			if (overlayY != 0f) {
+				LogDiagnostic("Escape pressed with options overlay at y=" + overlayY + "; showing options menu");
 				The.One.optionsMenu.Show();
 			} else {
+				LogDiagnostic("Escape pressed with options menu shown; saving changes and hiding it");
 				The.One.optionsMenu.SaveChanges();
 				The.One.optionsMenu.Hide();
 			}
@@ -59,6 +80,7 @@
 	}
 	
 	public void DisableAll() {
+		LogDiagnostic("Disabling all controls (was: " + DescribeControls() + ")");
 		optionButton.controlIsEnabled = false;
 		fightButton.controlIsEnabled = false;
 		addButton.controlIsEnabled = false;
@@ -68,6 +90,7 @@
 	}
 	
 	public void EnableAll() {
+		LogDiagnostic("Enabling all controls (was: " + DescribeControls() + ")");
 		optionButton.controlIsEnabled = true;
 		fightButton.controlIsEnabled = true;
 		addButton.controlIsEnabled = true;
@@ -82,9 +105,17 @@
 		// coroutine starts.
 		if (fightButton.controlIsEnabled && The.One.battleMgr.turnMgr.currentTeam == Team.BlueTeam && The.One.battleMgr.turnMgr.phase == TurnManager.Phase.Deployment) {
 			if (The.One.gameMgr.isTutorial) {
+				LogDiagnostic("Fight accepted in tutorial; notifying tutorial manager");
 				The.One.battleMgr.tutorialMgr.FightButtonTappedEventHandler();
 			}
+			LogDiagnostic("Fight accepted; starting advancement phase");
 			StartCoroutine(The.One.battleMgr.turnMgr.BeginAdvancementPhase());
+		} else if (!fightButton.controlIsEnabled) {
+			LogDiagnostic("Fight tap ignored: fight button is disabled");
+		} else {
+			// The condition above already read the team and phase, so reading them again is safe.
+			LogDiagnostic("Fight tap ignored: team=" + The.One.battleMgr.turnMgr.currentTeam
+				+ ", phase=" + The.One.battleMgr.turnMgr.phase + " (needs BlueTeam in Deployment)");
 		}
 	}
 
@@ -99,14 +130,24 @@
 		// enabled. The option button is not touched here.
 		yield return null;
 
+		LogDiagnostic("Turn started; waiting for troop effect animations");
+		float waitStart = Time.time;
 		yield return StartCoroutine(The.One.gameMgr.WaitForAllTroopEffectAnims());
 
-		if (The.One.battleMgr.turnMgr.currentTeam == Team.BlueTeam && !The.One.gameMgr.isOnRailsTutorial) {
+		Team team = The.One.battleMgr.turnMgr.currentTeam;
+		bool onRails = The.One.gameMgr.isOnRailsTutorial;
+		LogDiagnostic("Troop effect animations finished after " + (Time.time - waitStart).ToString("F2")
+			+ "s; team=" + team + ", onRailsTutorial=" + onRails);
+
+		if (team == Team.BlueTeam && !onRails) {
 			fightButton.controlIsEnabled = true;
 			clearButton.controlIsEnabled = true;
 			addButton.controlIsEnabled = true;
 			subtractButton.controlIsEnabled = true;
 			multiplyButton.controlIsEnabled = true;
+			LogDiagnostic("Controls enabled for player turn: " + DescribeControls());
+		} else {
+			LogDiagnostic("Controls left unchanged: " + DescribeControls());
 		}
 	}
 }
